Which locomotion states play once instead of looping is fixed in code to `air_takeoff` and `air_landing`. Any other state a designer adds to the JSON config always loops, even a roll or a hard stop. Let the config name further play-once states in an optional top-level `one_shot` array. Existing configs must behave as before, and a malformed list or unknown state name should be reported, not silently ignored.

The states themselves come from the config: the loader takes the `states` object from the JSON root and walks whatever keys it finds. Whether a state plays once is not configurable in the same way. `IsOneShot` is a static check against two literals, `air_takeoff` and `air_landing`, and answers false for everything else. So adding a state takes only data, but making that state end instead of loop takes a code change, and that split is the gap I want to close.

I put the setting at the top level, next to `states`, as an array of state names. A flag on each clip entry is the obvious alternative, but `IsOneShot` is asked about a state, and its comment talks about states handing back to the state machine. Per-clip flags would let two clips of one state disagree, which has no sensible meaning there. Turning each state's value from an array into an object with options would break every config already written. The two air states stay built in and the config only adds to them, so a file without `one_shot` gives the same answers as today and nobody has to list the air states again.

With a state called `dodge_roll` in `states`, `IsOneShot("dodge_roll")` is false today whatever the config says. With `"one_shot": ["dodge_roll"]` it becomes true, while `IsOneShot("air_takeoff")` is true before and after. If the array says `dodge_rol`, that name is not a key of `states`, so it is reported and skipped, and `dodge_roll` keeps looping. That message matters, because otherwise the only symptom of a typo is an animation that never ends. A value that is not an array, such as a bare string, is also reported and then ignored as a whole; the rest of the config still loads.

The order matters: the names have to be known before the loop over the states begins, since the loop mode is probably decided as each clip is imported. I therefore read them straight after `states` is fetched, which also gives me the keys to validate against. `IsOneShot` has to become an instance method, because the names belong to one loaded set and a static collection would leak one config's choices into another. Its callers then need to be instance code too; that is probably already so, but has to be checked.

A test should pin down four cases: no `one_shot` key, a valid extra name, an unknown name beside a valid one, and a value of the wrong type. In each, the two air states must still play once. Two things outside this change deserve a check: whether any tool that writes the config keeps the new key, and whether the state machine has a way out of a newly listed state, since ending the clip does not by itself choose what plays next.

@@ -71,9 +71,12 @@
             return;
         }
 
+        Godot.Collections.Dictionary config = root.AsGodotDictionary();
         // The "states" value is read from the root object without first checking that the key
         // exists.
-        Godot.Collections.Dictionary states = root.AsGodotDictionary()["states"].AsGodotDictionary();
+        Godot.Collections.Dictionary states = config["states"].AsGodotDictionary();
+        // Read before any clip is imported, so IsOneShot already knows the config's names.
+        ReadOneShotStates(config, states);
         foreach (Variant stateKey in states.Keys)
         {
             string state = stateKey.AsString();
@@ -195,9 +198,38 @@
         animation.Length = length;   // removing/re-adding keys can shrink it if the last key was the old pivot
     }
 
-    /// States that play once and hand back to the state machine instead of looping.
-    static bool IsOneShot(string state) =>
-        state is "air_takeoff" or "air_landing";
+    /// State names the config adds to the built-in one-shot states.
+    readonly HashSet<string> _oneShotStates = new();
+
+    /// Reads the optional top-level "one_shot" array of state names; without
+    /// it only the built-in states play once.
+    void ReadOneShotStates(Godot.Collections.Dictionary config, Godot.Collections.Dictionary states)
+    {
+        if (!config.ContainsKey("one_shot"))
+            return;
+        Variant names = config["one_shot"];
+        if (names.VariantType != Variant.Type.Array)
+        {
+            GD.PrintErr("LocomotionSet: 'one_shot' is not an array of state names — ignored");
+            return;
+        }
+        foreach (Variant name in names.AsGodotArray())
+        {
+            string state = name.AsString();
+            // A misspelt name would otherwise just leave the intended state looping.
+            if (!states.ContainsKey(state))
+            {
+                GD.PrintErr($"LocomotionSet: 'one_shot' names unknown state '{state}'");
+                continue;
+            }
+            _oneShotStates.Add(state);
+        }
+    }
+
+    /// States that play once and hand back to the state machine instead of
+    /// looping: the two air states always, plus those the config names.
+    bool IsOneShot(string state) =>
+        state is "air_takeoff" or "air_landing" || _oneShotStates.Contains(state);
 
     /// <summary>
     /// Returns the first clip with this role in config order, or null for an unknown state or role.
